The retrying request sender in the client is harder to follow than its job needs. It does two things at once, dispatching on the method and retrying after a connection failure, and it retries by calling itself, so every failed attempt adds another awaited frame. POST and PUT also build their request body in two identical blocks. Please restructure it so that a single attempt and the retry policy are separate and the duplicated body handling exists once. Callers must see exactly the same results: same attempt count, same one-second pause, same BadRequest fallback.

Today `execute` puts a `switch` over the method inside a `try`. DELETE and GET call `DeleteAsync` and `GetAsync`. POST and PUT each build an `HttpContent` from `json` with `CreateHttpContent` and then call `PostAsync` or `PutAsync`. Any other value returns null. When an `HttpRequestException` escapes, the catch block checks `retryCount < MaxRetries`. If that holds, it waits `Task.Delay(1000)` and awaits `execute` again with `retryCount + 1`. Otherwise it returns `new HttpResponseMessage(HttpStatusCode.BadRequest)`.

I want to fix two awkward spots. The first is that the retry policy is written as recursion, so you have to reason through nested awaits to learn how many attempts happen. The dispatch and the retry are also mixed together in one method. The second is that POST and PUT contain the same two lines for building the body, differing only in which HttpClient method they call. Because the catch calls `execute` again with `dynamic` `json`, each retry is also a dynamically bound call. A plain loop would avoid that.

My plan is to split the work. A private helper, `sendOnce`, makes exactly one request: it holds the switch and builds the body once, in a shared POST/PUT case. `execute` becomes a `while (true)` loop that tries `sendOnce`. When it catches `HttpRequestException`, it either returns BadRequest or increments `retryCount`, waits a second, and goes round again. The signature of `execute` does not change. That matters because `Client.Execute.cs`, `Client.JsonPost.cs` and `Client.cs` all call it as `execute(method, httpClient, uri, json, 0)`, and they must keep getting the same `Task<HttpResponseMessage>`.

I also thought about building the body once before the loop, or about sending everything through a single `SendAsync` with an `HttpRequestMessage`. I reject the first because a body that has already been sent may be disposed by HttpClient, so reusing it on a retry is risky. The body therefore has to be rebuilt on each attempt, which putting it inside `sendOnce` guarantees. The second would mean mapping our own `HttpMethod` enum onto the framework's `HttpMethod` type, and the two names already collide in this file. That is more change than a refactor should bring. The merged POST/PUT case keeps the two typed calls and chooses between them with a conditional on `method`. I keep the typed `HttpContent` local, as the current code does, so those calls stay statically bound.

The loop condition is the inverse of the current one. The old code retries while `retryCount < MaxRetries`. The new code gives up once `retryCount >= MaxRetries`, and otherwise increments and retries. Take MaxRetries 2 and a caller passing 0, with every attempt failing. The old code fails at 0, waits, and recurses with 1. It fails again, waits, and recurses with 2. It fails a third time, finds 2 < 2 false, and returns BadRequest. The new loop fails at 0, increments to 1 and waits. It fails at 1, increments to 2 and waits. It fails at 2, finds 2 >= 2, and returns BadRequest. Both make three attempts with two pauses, which matches the example in the existing comment, so that comment stays correct once it moves to the new place.

There are a few edge cases. If a caller passed a `retryCount` already above MaxRetries, the old code makes one attempt and then returns BadRequest. The new code does the same, because `>=` holds at once. An unknown method value makes `sendOnce` return null without throwing, so the loop returns null on the first pass, as it does today. Any exception other than `HttpRequestException` is not caught by the loop and propagates, again as it does today. A successful attempt returns directly from inside the `try`. The unused catch variable `re` can go away.

The comments need to follow the structure. The header comment at the top of the file says `execute` "calls itself again after a pause", and that becomes false, so I will reword it to describe attempts made in a loop. The summary on `execute` still describes `retryCount` correctly, but I will add that attempts go through `sendOnce`. The note that only POST and PUT build a body moves into the helper's shared case, and I will add a line explaining why the body is built per attempt. The `IDE1006` pragma pair has to surround the new lower-case helper as well.

No caller needs to change. The `Exec` overloads higher in the file already forward to wider overloads, and this work does not touch them. The callers that pass 0 for `retryCount` keep the same attempt budget.

A test should pin down the attempt count and the fallback. A server that refuses connections should produce exactly `MaxRetries + 1` attempts and a BadRequest status, not an exception. A server that fails once and then succeeds should return the real response on the second attempt. Each test should run against POST and PUT, to show the body is rebuilt and actually sent on a retry, and against GET, to show no body is involved.

@@ -1,8 +1,8 @@
 /*
  * Sends HTTP requests for the Client with retries. The two public Exec overloads choose GET when
  * no content is given and POST when it is, then forward to a wider Exec overload. execute
- * dispatches on the method to the matching HttpClient call and, on HttpRequestException, calls
- * itself again after a pause.
+ * makes attempts in a loop, each one dispatching on the method to the matching HttpClient call,
+ * and on HttpRequestException pauses before the next attempt.
  */
 using System;
 using System.Net;
@@ -28,52 +28,60 @@
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
         /// retryCount is supplied by the caller and grows by one per failed attempt until it
-        /// reaches MaxRetries.
+        /// reaches MaxRetries. Each attempt is a single sendOnce call.
         /// </summary>
         private static async Task<HttpResponseMessage> execute(HttpMethod method, HttpClient httpClient, Uri uri, dynamic json, int retryCount)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            try
+            while (true)
             {
-                switch (method)
+                try
                 {
-                    case HttpMethod.DELETE:
-                        {
-                            return await httpClient.DeleteAsync(uri);
-                        }
-                    case HttpMethod.POST:
-                        {
-                            // Only POST and PUT build a body from json; DELETE and GET ignore it.
-                            HttpContent content = CreateHttpContent(json);
-                            return await httpClient.PostAsync(uri, content);
-                        }
-                    case HttpMethod.PUT:
-                        {
-                            HttpContent content = CreateHttpContent(json);
-                            return await httpClient.PutAsync(uri, content);
-                        }
-                    case HttpMethod.GET:
-                        return await httpClient.GetAsync(uri);
-                    default:
-                        // Any other method value returns null rather than a response.
-                        return null;
+                    return await sendOnce(method, httpClient, uri, json);
+                }
+                catch (HttpRequestException)
+                {
+                    if (retryCount >= MaxRetries)
+                    {
+                        // Once retries are used up, a BadRequest response is returned instead of the
+                        // exception propagating.
+                        return new HttpResponseMessage(HttpStatusCode.BadRequest);
+                    }
+
+                    // Waits one second before each retry; for example, starting at retryCount 0
+                    // with MaxRetries 2 allows three attempts in all.
+                    retryCount++;
+                    await Task.Delay(1000);
                 }
             }
-            catch (HttpRequestException re)
+        }
+
+#pragma warning disable IDE1006 // Naming Styles
+        /// <summary>
+        /// Makes a single request for the given method, without any retrying.
+        /// </summary>
+        private static async Task<HttpResponseMessage> sendOnce(HttpMethod method, HttpClient httpClient, Uri uri, dynamic json)
+#pragma warning restore IDE1006 // Naming Styles
+        {
+            switch (method)
             {
-                if (retryCount < MaxRetries)
-                {
-                    // Waits one second before each retry; for example, starting at retryCount 0
-                    // with MaxRetries 2 allows three attempts in all.
-                    await Task.Delay(1000);
-                    return await execute(method, httpClient, uri, json, retryCount + 1);
-                }
-                else
-                {
-                    // Once retries are used up, a BadRequest response is returned instead of the
-                    // exception propagating.
-                    return new HttpResponseMessage(HttpStatusCode.BadRequest);
-                }
+                case HttpMethod.DELETE:
+                    return await httpClient.DeleteAsync(uri);
+                case HttpMethod.GET:
+                    return await httpClient.GetAsync(uri);
+                case HttpMethod.POST:
+                case HttpMethod.PUT:
+                    {
+                        // Only POST and PUT build a body from json; DELETE and GET ignore it.
+                        // The body is built anew for every attempt, as a sent one may be disposed.
+                        HttpContent content = CreateHttpContent(json);
+                        return method == HttpMethod.POST
+                            ? await httpClient.PostAsync(uri, content)
+                            : await httpClient.PutAsync(uri, content);
+                    }
+                default:
+                    // Any other method value returns null rather than a response.
+                    return null;
             }
         }
     }
